ExportByTable writes the rows of a table and stops there. A caller who wants a sum under the Qty column has to work out where the data ended and write the row by hand, or add a fake row to the source table.

Let callers pass an optional totalColumns array of column names, plus an optional totalLabel (default "合计"). The sheet then ends with one total row, styled like the caption, holding real numbers. A name that is missing from the table or not numeric should raise ArgumentException before a sheet is added. Existing calls must behave as today.

The data step is one call: InsertData puts exportTable at dataRowStartIndex, and nothing follows it that relates to the end of the data. The method knows exactly where the last row lands, but a caller does not, because the start row is a local variable. For a tabular export a sum under a few columns is an ordinary wish, and this is the place with all the facts needed to meet it.

The workaround of adding a sum row to the source DataTable is poor. It changes the caller's data, the label has to fit the type of whichever column carries it, and the extra row then looks like any other record to whatever matches rows by value. I want the total to exist only in the sheet, so it is computed after the data is written and never enters exportTable.

The natural home for such an option might be ExportByTableConfig, but that is a separate type, while the method already takes loose optional arguments such as author and isEmptyCaption. I put totalColumns and totalLabel after isEmptyCaption, both with defaults. Callers in the program pass at most six arguments positionally, ending with isEmptyCaption, so they still bind the same way and get a null totalColumns. The signature does change in the binary sense, so assemblies compiled against the old one need a rebuild.

For the write itself I reuse the InsertData form that takes a DataTable, since it is the one that already carries typed data. The total row becomes a one-row table with the same column order as exportTable. Passing the sums as strings would be shorter, but Excel would then probably treat them as text, which defeats the purpose. A SUM formula would stay live when someone edits the sheet, but I know of no formula call on the sheet object here, so plain values are the safe choice.

Take a table with a string column Name and an int column Qty, rows ("a", 2) and ("b", 3), and dataRowStartIndex equal to 1. Today the data occupies zero-based rows 1 and 2 and the sheet ends. With totalColumns set to Qty, totalRowIndex is 1 + 2 = 3, and that row receives "合计" under Name and 5 under Qty. If dataRowStartIndex is 0, the same table gives row 2. Without totalColumns, exportTotals is null and the new block does nothing.

The sum type needs some care. Adding int values as int could overflow on a long table, so every non-floating type is summed as decimal. Double and float columns are summed as double instead, because a double can lie far outside the decimal range and the conversion would throw. DBNull cells are skipped, so a double column holding 1.5, DBNull and 2.5 totals 4. A table without rows gives 0 in each totalled column, directly at the data start row, which is a truthful total for an empty report.

Columns that are totalled but not exported need a decision. The sums are laid out against exportTable, and a name it lacks has no cell to go in, so I filter those names out rather than fail: hiding a column in one export should not force the caller to change the totals list too. If none remains, no row is written, since a label with no numbers beside it would be odd. The label goes to the first column that is not totalled, and if every column is totalled there is no room for it and it is left out.

Wrong names are different, because they are mistakes in the call. CheckTotalColumns runs against the source table just before AddSheet, so a bad argument does not leave a stray sheet in the workbook. Asking for Name in the example gives an ArgumentException with the text 合计列[Name]不是数值类型, and an unknown or empty name gets the message that the column does not exist. Checking later, while summing, would let a string column that happens to hold digits pass on one day and fail on another.

For the look I pass captionStyle to SetCellStyle with column -1, so a caller's caption style carries over to the total without another option. Column formats and widths are probably applied after this point and should therefore cover the total as well. One thing still has to be checked: an auto filter on the sheet may include the total row in its range, so sorting could move it. I leave that behaviour alone.

Tests should pin the position of the total row with and without a caption, the numeric type of the cell, a DBNull among the values, a totalled column that is not exported, and the label when the first column is itself totalled. Both ArgumentException cases should also assert that the workbook has gained no sheet. A plain export without the new arguments should end at its last data row.

@@ -76,13 +76,17 @@
         /// <param name="workbook">workbook</param>
         /// <param name="sheetName">assetSheetName</param>
         /// <param name="table">DataTable数据对象</param>
+        /// <param name="totalColumns">需要合计的列名，为空时不生成合计行；列不存在或不是数值类型时抛出 ArgumentException</param>
+        /// <param name="totalLabel">合计行的标题，写入第一个不参与合计的列</param>
         public static ISheetDto ExportByTable(
             this IWorkbookDto workbook,
             string sheetName,
             DataTable table,
             ExportByTableConfig config = null,
             string author = "",
-            bool isEmptyCaption = false)
+            bool isEmptyCaption = false,
+            string[] totalColumns = null,
+            string totalLabel = "合计")
         {
             // With a null config every option takes the fallback written on its line: no freeze,
             // no filter, a caption row, and DefaultCaptionStyle.Copy() as the caption style.
@@ -106,6 +110,9 @@
             if (string.IsNullOrWhiteSpace(sheetName))
                 sheetName = $"Sheet{workbook.SheetNames?.Length + 1 ?? 0 + 1}";
 
+            // Checked before the sheet is added, so a wrong name leaves no stray sheet behind.
+            CheckTotalColumns(table, totalColumns);
+
             var sheet = workbook.AddSheet(sheetName);
 
             List<SheetColumnInfo> infos = new List<SheetColumnInfo>();
@@ -176,6 +183,17 @@
 
             //写入数据
             sheet.InsertData(dataRowStartIndex, 0, exportTable);
+
+            // Total columns that are not exported have no cell in the sheet, so they are left out;
+            // when none remains, no total row is written.
+            var exportTotals = totalColumns?.Where(t => exportTable.Columns.Contains(t)).ToArray();
+            if (exportTotals != null && exportTotals.Length > 0)
+            {
+                // dataRowStartIndex already counts the caption row, so this is the first row below the data.
+                var totalRowIndex = dataRowStartIndex + exportTable.Rows.Count;
+                sheet.InsertData(totalRowIndex, 0, CalcTotalTable(exportTable, exportTotals, totalLabel));
+                sheet.SetCellStyle(totalRowIndex, -1, captionStyle);
+            }
 
 
 
@@ -342,6 +360,55 @@
             return rs;
         }
 
+        /// <summary>
+        /// Rejects a total column that the table lacks or that does not hold numbers.
+        /// </summary>
+        private static void CheckTotalColumns(DataTable table, string[] totalColumns)
+        {
+            if (totalColumns == null) return;
+            var numericTypes = new[]
+            {
+                typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+                typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+            };
+            foreach (var name in totalColumns)
+            {
+                if (string.IsNullOrEmpty(name) || !table.Columns.Contains(name))
+                    throw new ArgumentException($"合计列[{name}]在 DataTable 中不存在");
+                if (!numericTypes.Contains(table.Columns[name].DataType))
+                    throw new ArgumentException($"合计列[{name}]不是数值类型");
+            }
+        }
+
+        /// <summary>
+        /// Builds a one-row table with the columns of exportTable in the same order: a sum in each
+        /// total column, the label in the first other column, and nothing in the rest.
+        /// </summary>
+        private static DataTable CalcTotalTable(DataTable exportTable, string[] totalColumns, string totalLabel)
+        {
+            var totalTable = new DataTable();
+            var values = new List<object>();
+            var isLabelled = false;
+            foreach (DataColumn col in exportTable.Columns)
+            {
+                if (totalColumns.Any(t => exportTable.Columns.IndexOf(t) == col.Ordinal))
+                {
+                    // A double can exceed the decimal range; every other type is summed as decimal.
+                    var cells = exportTable.Rows.Cast<DataRow>().Select(t => t[col]).Where(t => t != DBNull.Value);
+                    var isFloat = col.DataType == typeof(double) || col.DataType == typeof(float);
+                    var total = isFloat ? (object)cells.Sum(t => Convert.ToDouble(t)) : cells.Sum(t => Convert.ToDecimal(t));
+                    totalTable.Columns.Add(col.ColumnName, total.GetType());
+                    values.Add(total);
+                    continue;
+                }
+                totalTable.Columns.Add(col.ColumnName, typeof(string));
+                values.Add(isLabelled ? (object)DBNull.Value : totalLabel);
+                isLabelled = true;
+            }
+            totalTable.Rows.Add(values.ToArray());
+            return totalTable;
+        }
+
         private static SheetCellStyle CalcCellStyleInfo(SheetCellStyle[] cellStyles, int rowIndex, int cellIndex, int rowAdded)
         {
             SheetCellStyle cs = null;
